The list of knocked-out dialogs says nothing when something goes wrong. A close request for a hero it does not hold is ignored silently, a dialog object without its dialog component is listed as if it were fine, and a second list can take over the shared instance while the first still has dialogs open. A dialog stuck on screen therefore leaves no trace. Please make these situations show up in the Unity log with the hero ids involved, and offer an optional trace of dialogs opening, being reused and closing, off by default. Dialog behaviour must stay the same.

The failures here are quiet ones. `CloseWindow` checks whether the hero id is in `geneticWindows` and simply returns when it is not. `Awake` assigns `mInstance = this` whatever was there before. The creation path calls `Init` only when `knockOutWindow` is not null, then adds the entry either way. Each of these is a reasonable choice for keeping the game running, but none leaves any evidence, and the symptom appears later and somewhere else.

The first two combine badly. A dialog closes itself through `GeneticDeathWindowList.Instance.CloseWindow(mhero.HeroId)`, so it always talks to the current instance, not necessarily to the list that created it. Suppose list A holds the dialog of hero 7 and list B then runs `Awake`. `Instance` is now B, and closing that dialog asks B for id 7. B has no such key, returns, and the dialog stays up. Today the log holds nothing about either step.

With the new lines, the same sequence gives a warning from `Awake` that the instance moves from one object name to the other, with 7 among the ids the former list still holds. A second warning then comes from `CloseWindow`, saying that hero 7 has no dialog here and that the open ids are "none". Together they tell the whole story, which is why I want both and not just the one at the point of failure.

The comparison in `Awake` deserves care. Unity makes a destroyed object compare equal to null, so an old list that has really been destroyed does not trigger the warning, and an object is never reported against itself. If a screen change wakes the new list before the old one is gone, the warning does appear, and I think that is right: for that stretch the old dialogs really would be closing through the wrong list.

The missing component is the third quiet case. If `GetComponent<DialogGeneticKnockedOut>()` yields null for hero 7, the id is listed with a null value. The next death of hero 7 finds the key and calls `Init` on null, and a close for it dereferences null as well, before the `Remove`. The error at creation names the prefab and the hero while the cause is still at hand. I leave the entry in the dictionary, because dropping it would change what later calls do, and this work is about seeing the problem, not altering the flow.

For the same reason, the later uses report a bad entry and then carry on exactly as they do now. Reuse, closing and the back press all take a dialog out of the dictionary and use it without looking. A shared `ReportUse` logs an error if that dialog is null or destroyed, and the original call follows unchanged. Any exception raised today is still raised; it just has a line ahead of it saying which action was under way and which ids are listed. Swallowing the exception would be tempting but would hide a fault that currently surfaces.

The death event has a similar gap. `OnGenticDie` looks the hero up by id and passes the result straight on. If the lookup gives null, `CreatKnockOutWindow` presumably fails on it with a plain null reference that does not mention the id. The new error states the id and the revive time first. `reviveTime` is otherwise unused in this method, so the log becomes the one place where the value delivered with the event can be compared with what the dialog shows.

Beyond faults, it helps to follow normal traffic when chasing an ordering problem, but that should not fill everyone's console. I therefore separate the two levels. Warnings and errors always go out, since they should be rare, while the running trace sits behind a public `traceWindows` field that is false by default. Being a public field on a `MonoBehaviour`, it can be ticked in the inspector on one object, and existing prefabs keep it off. A compile-time symbol would also work, but it needs a rebuild and affects every list at once.

The trace covers a death event, the opening of a dialog, its reuse, a close and a back press. `Trace` appends the open ids to each message itself, so no call site has to remember to. For heroes 3 and 7 with dialogs open, a second death of 7 reads as a death line with its revive time and then a re-initialising line, both ending in the open ids 3 and 7. A dialog that opens without a death line just before it most likely came through `Init`, which is how the message box code brings one up.

The opening line also carries the depth of the dialog's panel. I read it back from the `UIPanel` on the new object instead of repeating the calculation, so the log shows the value that is really in force when someone asks why one dialog sits behind another. The line is written after the `Add`, so the ids it lists already include the new hero.

A close request for an unknown id could also be a harmless double tap on a button, so I considered putting it in the trace only. I prefer a warning, because the harmful variant looks identical from inside `CloseWindow`, and the list of open ids lets the reader tell them apart: with a double tap the dialog is really gone, whereas in the two-list case the earlier instance warning is there too. It is not an error, since the method deliberately tolerates it.

Cost is not a concern. The message strings are put together even when the trace is off, but that happens once per death, close or back press, not per frame. Walking the dictionary keys to describe the open ids happens only when something is actually written. Every message passes the list as its context object, so clicking it in the console selects the list concerned, and a common prefix makes them easy to filter.

A test should pin down both the messages and the unchanged behaviour. Closing an id that is not listed should give one warning naming it and leave `geneticWindows` as it was; waking a second list while the first is alive should give the instance warning and still switch `Instance`. With tracing off, an ordinary open and close should write nothing from this class. The existing level-up test, which waits for `geneticWindows.Count` to reach 0, should be unaffected, as no entry is added or dropped differently. If the test setup treats logged errors as failures, only the already broken cases would trip it.

@@ -11,6 +11,14 @@
 public class GeneticDeathWindowList : MonoBehaviour
 {
 	public GameObject geneticKnockWindow;
+
+	/// <summary>
+	/// Traces each death event and each dialog opened, reused or closed. Warnings and errors are
+	/// logged even when this is off.
+	/// </summary>
+	public bool traceWindows = false;
+
+	private const string LogTag = "[GeneticDeathWindowList] ";
 	
 	/// <summary>
 	/// Maps a hero id to its open dialog; the ContainsKey check before Add keeps ids unique.
@@ -28,6 +36,13 @@
 
 	void Awake()
 	{
+		// A destroyed list compares equal to null, so only a list that is still alive is reported.
+		// Its dialogs close through Instance and would no longer reach it.
+		if (mInstance != null && mInstance != this)
+		{
+			Debug.LogWarning(LogTag + "Instance moves from '" + mInstance.name + "' to '" + name
+				+ "' (still open in the former: " + mInstance.DescribeOpenIds() + ")", this);
+		}
 		mInstance = this;
 	}
 
@@ -49,7 +64,13 @@
 	public void OnGenticDie(int id, int reviveTime) 
 	{
 		HeroMgr heroMgr = HeroModule.Instance.HeroMgr;
+		Trace("hero " + id + " died, revive time " + reviveTime);
 		Hero hero = heroMgr.GetById(id);
+		if (hero == null)
+		{
+			Debug.LogError(LogTag + "death event for hero " + id + " with revive time " + reviveTime
+				+ ", but no hero has that id", this);
+		}
 		CreatKnockOutWindow(hero);
 	}
 
@@ -61,6 +82,7 @@
 		// time.
 		if (geneticWindows.ContainsKey(id))
 		{
+			ReportUse("re-initialising the dialog of hero " + id, geneticWindows[id]);
 			geneticWindows[id].Init(hero);
 		}
 		else 
@@ -94,8 +116,17 @@
 			{
 				knockOutWindow.Init(hero);
 			}
+			else
+			{
+				// The id is listed all the same, so later calls for this hero meet a null dialog.
+				Debug.LogError(LogTag + "prefab '" + geneticKnockWindow.name
+					+ "' has no DialogGeneticKnockedOut, the window of hero " + id
+					+ " is not initialised", this);
+			}
 
 			geneticWindows.Add(id, knockOutWindow);
+			Trace("opened a window for hero " + id + " at panel depth "
+				+ geneticWindow.GetComponent<UIPanel>().depth);
 		}
 	}
 
@@ -103,9 +134,12 @@
 	{
 		if (!geneticWindows.ContainsKey(heroId))
 		{
-			return;
-		}
-
+			Debug.LogWarning(LogTag + "close requested for hero " + heroId
+				+ ", which has no dialog here (open: " + DescribeOpenIds() + ")", this);
+			return;
+		}
+
+		ReportUse("closing the dialog of hero " + heroId, geneticWindows[heroId]);
 		DestroyObject(geneticWindows[heroId].gameObject);
 		geneticWindows.Remove(heroId);
 
@@ -130,6 +164,45 @@
 			return;
 		}
 		DialogGeneticKnockedOut knockWindow = windows[windows.Count - 1];
+		ReportUse("back press on the last listed dialog", knockWindow);
 		knockWindow.CloseThisWindow();
 	}
+
+	/// <summary>
+	/// Logs what is about to happen to a listed dialog, as an error if that dialog is missing or
+	/// destroyed. It only reports; the caller goes on either way.
+	/// </summary>
+	private void ReportUse(string action, DialogGeneticKnockedOut dialog)
+	{
+		if (dialog == null)
+		{
+			Debug.LogError(LogTag + action + ", but that dialog is missing or destroyed (open: "
+				+ DescribeOpenIds() + ")", this);
+			return;
+		}
+		Trace(action + ": '" + dialog.name + "'");
+	}
+
+	private void Trace(string message)
+	{
+		if (traceWindows)
+		{
+			Debug.Log(LogTag + message + " (open: " + DescribeOpenIds() + ")", this);
+		}
+	}
+
+	private string DescribeOpenIds()
+	{
+		if (geneticWindows.Count == 0)
+		{
+			return "none";
+		}
+
+		List<string> ids = new List<string>();
+		foreach (int id in geneticWindows.Keys)
+		{
+			ids.Add(id.ToString());
+		}
+		return string.Join(", ", ids.ToArray());
+	}
 }
